When the player closes the tips popup, it just disappears, and the screen that raised it never learns that the offer was declined. A screen should be able to supply, along with the message, something to happen once when the player closes the popup. It must not happen when the player goes to the store, nor carry over to a later message. Screens that only set text should see no difference.

The popup offers two choices, but neither is passed back to whoever raised it. init takes only a string and writes it into mContentLab, and closeDialog does nothing except call showGameTipsView (false). A screen that wants to resume something or restore a control after the player declines has no hook for it here and would have to watch the popup's visibility. Visibility would not be enough anyway, because goToStore hides the popup with the same call, so both choices look alike from outside.

I want the follow-up to arrive together with the text, as a second form of init taking a System.Action. A public field would also work, but it would be set separately from the message, and a field left over from one screen could fire under another screen's text. The manager holds the popup in one mGameTipsView field, so the same instance is probably reused and that leftover is a real risk. If the one-argument init delegates with null, every new message replaces whatever was registered before. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for anything that binds to it.

Order matters in closeDialog. I take the action into a local, clear the field, hide the popup, and only then run the action. Suppose the action itself sets up another tip and shows it: if hiding came last, it would immediately dismiss the new tip, and if clearing came last, it would wipe the new tip's own action. In goToStore the action is dropped before anything else, since going to the store is not a refusal. I do not run it there, because that method goes on to rely on the selection state in the shared manager, and a caller's code running in between could alter it.

Take init("Not enough gold") followed by closeDialog: today the label gets the text and the popup hides, and afterwards exactly the same happens, because the stored action is null. With init("Not enough gold", resume), which has no equivalent today, closeDialog hides the popup and then calls resume once; a second closeDialog only hides. If goToStore is chosen instead, resume never runs. The action is stored even when mContentLab is not wired, so a missing label still drops only the text.

A test should pin down that the action runs once and after the hide, that it is skipped on the store path, that a later text-only init discards it, and that an action which calls init again keeps its new registration. One limit remains: code that hides the popup directly through the manager bypasses closeDialog, so the action does not run then. That seems right, since the player made no choice, and the next init clears it.

@@ -11,6 +11,9 @@
 	public UILabel mContentLab;
 
 	public bool mIsAngelOrDevilWings = false;//标识是否为天使或者恶魔翅膀
+
+	// Runs once when the player closes the popup; null when the caller asked for nothing.
+	private System.Action mOnClose = null;
 
 	public MHUIGameTipsView(){
 	}
@@ -27,18 +30,39 @@
 	/// If mContentLab is not wired, the text is silently dropped and no error is raised.
 	/// </summary>
 	public void init(string _text){
+		init (_text, null);
+	}
+
+	/// <summary>
+	/// Sets the text in the same way, and registers an action to run once if the player closes
+	/// the popup. The action is dropped without running if the player goes to the store. Every
+	/// call to init replaces the action of the previous message.
+	/// </summary>
+	public void init(string _text, System.Action _onClose){
+		mOnClose = _onClose;
+
 		if (mContentLab != null) {
 			mContentLab.text = _text;		
 		}
 	}
 
 	public void closeDialog(){
+		// Clear the action and hide the popup before running it, so that the action itself may
+		// set up and show the next message.
+		System.Action onClose = mOnClose;
+		mOnClose = null;
 
 		MHUIManager.mSharedInstance.showGameTipsView (false);
 
+		if (onClose != null) {
+			onClose ();
+		}
 	}
 
 	public void goToStore(){
+		// Going to the store is not a refusal, so the close action is dropped.
+		mOnClose = null;
+
 		MHUIManager.mSharedInstance.showGameTipsView (false);
 
 		// The state comes from the shared UI manager, not from this popup, so whichever screen
